The road-map popup says the same thing more than once in several places. The previous and next handlers each carry their own version of the step, limit and redraw logic. The two title labels are filled by four near-identical assignments across two branches. The reward response goes through a temporary flag just to ask whether a page is open. Anyone changing paging or titles has to keep the copies in step by hand. Please tidy this so each rule is stated once. Paging, end-of-range clicks, title texts and reward hand-off must behave exactly as they do today.

The two click handlers are mirror images. OnClickLeft decrements curPage, and if the result is below 1 it puts curPage back to 1 without drawing; otherwise it calls SetBattleborad. OnClickRight does the same upwards against maxPage. The rule that really matters, that a click past an end only clamps and does not redraw, is written out twice, while the comment explaining it sits only in the left handler. A later change to that rule could easily land in one handler and miss the other.

I want one private method that takes the step, works out the requested page, limits it, stores it in curPage and redraws only when the limit changed nothing. Comparing the stored page with the requested one expresses the rule directly. OnClickLeft and OnClickRight stay as parameterless methods under their present names, since the buttons are probably bound to them by name, and each simply passes -1 or 1.

The tempting version is a single Mathf.Clamp between 1 and maxPage, but that is not equivalent. Today the left handler never looks at maxPage and the right handler never looks at 1. If curPage were ever 7 with maxPage 5, a left click today gives 6 and draws it, whereas a two-sided clamp would give 5 and draw nothing. I have to check whether the starting page can really exceed the board count, but a tidy-up should not depend on that. So the shared method applies Mathf.Max with 1 when going back and Mathf.Min with maxPage when going forward, and a short comment says why.

Working through ordinary values, with curPage 1 a left click today goes to 0, is reset to 1 and draws nothing. In the new method the requested page is 0, the stored page is 1, the two differ, and nothing is drawn. With curPage 2 and maxPage 5, a right click requests 3, stores 3 and calls SetBattleborad(3), exactly as now. Landing precisely on page 1 or on maxPage still draws, because the limit leaves the number alone.

The titles have a similar problem. Label_Title and Label_Title01 always receive the same text, yet there are four assignments, with each key expression typed twice. The only real decision is which key to use: "bb_n2_099" on the league page, or "caption_roadmap_t_" plus the two-digit idx elsewhere. I choose the key once, look the caption up once and assign it to both labels. For a non-league board with idx 4 the key is "caption_roadmap_t_04" before and after, and both labels get that caption. The existing comment above the branch remains accurate.

One detail to preserve there is that battleBoard comes from a Find and is not read for the title on the league page. A conditional expression evaluates only the chosen side, so that still holds. The description label reads battleBoard.idx straight afterwards in either case, and I leave that alone. Util.GetCaption now runs once per draw for the titles instead of twice; it is probably a plain lookup, so nobody should notice.

In Handle_Response_RoadMap_TakeReward, flag starts false, becomes activeInHierarchy if the Popup_Gacha_Open object exists, and is then tested once. That is just a null check joined to the active check with &&. A missing page still short-circuits before activeInHierarchy is touched, and an inactive one still fails the condition, so the message goes to Popup_Gacha_Open in the same cases as today. The opening SetBattleborad call keeps its place ahead of all this.

The program already has a test harness that opens this page by its type under the name Popup_Battleboard_Loadmap, and neither the class name nor its base changes, so that keeps compiling. A test worth having would pin down the paging: no redraw at page 1 going left or at maxPage going right, a redraw when arriving on either end, and a start above maxPage stepping back by one. For titles, it should check that both labels match on a league page and on an ordinary one.

@@ -82,26 +82,21 @@
 
 	private void OnClickLeft()
 	{
-		// A click past either end only clamps curPage and does not redraw.
-		curPage--;
-		if (curPage < 1)
-		{
-			curPage = 1;
-		}
-		else
-		{
-			SetBattleborad(curPage);
-		}
+		MovePage(-1);
 	}
 
 	private void OnClickRight()
 	{
-		curPage++;
-		if (curPage > maxPage)
-		{
-			curPage = maxPage;
-		}
-		else
+		MovePage(1);
+	}
+
+	private void MovePage(int _step)
+	{
+		// A click past either end only clamps curPage and does not redraw. Each direction is
+		// limited only by the end it moves towards.
+		int page = curPage + _step;
+		curPage = (_step < 0) ? Mathf.Max(page, 1) : Mathf.Min(page, maxPage);
+		if (curPage == page)
 		{
 			SetBattleborad(curPage);
 		}
@@ -123,16 +118,10 @@
 		BattleBoardDesc battleBoard = ConfigData.theBattleBoardDataTable.boardList.Find((BattleBoardDesc p) => p.idx == _index);
 		// The league page uses the fixed key "bb_n2_099" for both titles. Other pages use
 		// "caption_roadmap_t_" plus the two-digit idx, e.g. "caption_roadmap_t_04".
-		if (ConfigData.LEAGUE == _index)
-		{
-			comp.GetLabel("Label_Title").text = Util.GetCaption("bb_n2_099");
-			comp.GetLabel("Label_Title01").text = Util.GetCaption("bb_n2_099");
-		}
-		else
-		{
-			comp.GetLabel("Label_Title").text = Util.GetCaption(string.Format("caption_roadmap_t_{0:00}", battleBoard.idx));
-			comp.GetLabel("Label_Title01").text = Util.GetCaption(string.Format("caption_roadmap_t_{0:00}", battleBoard.idx));
-		}
+		string titleKey = (ConfigData.LEAGUE == _index) ? "bb_n2_099" : string.Format("caption_roadmap_t_{0:00}", battleBoard.idx);
+		string title = Util.GetCaption(titleKey);
+		comp.GetLabel("Label_Title").text = title;
+		comp.GetLabel("Label_Title01").text = title;
 		comp.GetLabel("Label_description").text = Util.GetCaption(string.Format("cardlist_boss_script_{0:00}", battleBoard.idx));
 		lsCtrItem.Clear();
 		RemoveGridItem();
@@ -187,13 +176,8 @@
 	private void Handle_Response_RoadMap_TakeReward(Response_RoadMap_TakeReward _res)
 	{
 		SetBattleborad(curPage);
-		bool flag = false;
 		GameObject pageGameObject = PageManager.Instance.GetPageGameObject("Popup_Gacha_Open");
-		if (pageGameObject != null)
-		{
-			flag = pageGameObject.activeInHierarchy;
-		}
-		if (flag)
+		if (pageGameObject != null && pageGameObject.activeInHierarchy)
 		{
 			pageGameObject.SendMessage("Handle_Response_RoadMap_TakeReward", _res, SendMessageOptions.DontRequireReceiver);
 		}
